The check that a number box gives back what was just typed covers only the manual priority box, with one change from 3 to 4. The series count box deserves the same check, because a stale count there would mislead whoever enters results. Both boxes should also be checked when an earlier number is typed again, with every existing check kept.

Today OneKeyChangeInANumberBoxIsTheValueRead opens the form, takes numManualPriority, finds the TextBox inside it and sets its text to 3 and then 4, reading Value after each. The comment there gives the reason: on Mono the box could rewrite its unchanged text after a read and then keep the value read before. That is a matter of how a number box behaves, not of priorities, yet one box and two values carry the whole check. The series count is the other number box I want held to it, since series entry probably depends on that count and a stale one would do more harm than a stale priority.

I want the typing and the reading in one shared helper that takes a box and a run of values, with one test per box. Copying the present body for the second box would be shorter to think about, but the remark about editing the inner TextBox and the rule of reading straight after each change would then live twice and could drift. Two separate facts also mean that a failure names the box through the test name, and the present test keeps its name.

The values need some thought. For the priority box, 3 and 4 are checked now, so a box stuck on its last read gives 3 where 4 is expected and fails already. What slips through is a box that follows the first change but not the way back: after 3, 4 and 3 again it would still answer 4, and the present lines pass because they stop at 4. With the run 3, 4, 3 the last read expects 3, gets 4 and fails. For the series count I use 4, 6, 4. If the box already holds 4 when the test begins, the first step proves nothing, but 6 and the return to 4 still do.

The helper takes whole numbers and compares them as decimals, because Value is a decimal. A NumericUpDown limits typed input to its own range when it is read, so the chosen numbers have to lie inside the range of each box. 3 and 4 are in use for the priority already; 4 and 6 are ordinary series counts and probably allowed, though the range of numSeriesCount should be confirmed. The series test starts a new competition first, through Ui.Run, so that the box is checked in the state in which somebody would fill it in.

What the tests should pin down is narrow: each read directly after a text change equals the number just typed, for both boxes and in both directions. I leave out how many entry boxes are then built from the count, as that is a separate question. Nothing in the program itself has to change.

@@ -26,6 +26,23 @@
             // Call takes the first private instance method with this name and number of arguments,
             // so overloads with the same count are not told apart.
             return typeof(MainForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(x => x.Name == method && x.GetParameters().Length == args.Length).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Types the values into the number box one after the other and expects each of them back
+        /// at once.
+        /// </summary>
+        static void AssertTypedValuesAreRead(NumericUpDown box, params int[] values)
+        {
+            // The NumericUpDown's own inner TextBox is edited, just as a key press would change it.
+            TextBox edit = box.Controls.OfType<TextBox>().First();
+            foreach (int value in values)
+            {
+                edit.Text = value.ToString();
+                // Each value is read straight after its text change; the next change then shows
+                // that this read is not kept.
+                Assert.Equal((decimal)value, box.Value);
+            }
         }
 
         static MainForm Open(bool dashboardHost)
@@ -60,16 +77,19 @@
             using (MainForm form = Open(false))
             {
                 // Mono kept the value read before when the box rewrote its unchanged text after that read.
-                NumericUpDown priority = Get<NumericUpDown>(form, "numManualPriority");
-                // The NumericUpDown's own inner TextBox is edited, just as a key press would
-                // change it.
-                TextBox edit = priority.Controls.OfType<TextBox>().First();
-                edit.Text = "3";
-                // Each value is read straight after its text change; the second change shows that
-                // the earlier read is not kept.
-                Assert.Equal(3m, priority.Value);
-                edit.Text = "4";
-                Assert.Equal(4m, priority.Value);
+                // Going back to 3 shows that a number typed before is read again as well.
+                AssertTypedValuesAreRead(Get<NumericUpDown>(form, "numManualPriority"), 3, 4, 3);
+            }
+        }
+
+        [Fact]
+        public void TypedSeriesCountIsTheValueRead()
+        {
+            using (MainForm form = Open(false))
+            {
+                Ui.Run(() => Call(form, "NewCompetition", false));
+                // Whichever count the box starts with, at least one of these steps changes it.
+                AssertTypedValuesAreRead(Get<NumericUpDown>(form, "numSeriesCount"), 4, 6, 4);
             }
         }
 
